The employee deductions view exposes its on/off columns as nullable integers, where a missing value is meant to differ from zero, but it offers no way to read them as such. Every consumer has to work out for itself what null, zero and other numbers mean, and a plain comparison easily confuses "no" with "not known". We want the view to say which of these columns are set, clear or missing, together or one at a time, with any non-zero number counting as set. Existing columns must keep their names and types. Document the rule on each column.

The summary on this class makes a point of saying that its tax, insurance and pension flags are nullable integers rather than booleans, so that a missing value is distinct from zero. That is a promise about meaning, yet the class does nothing to help anyone keep it. TaxFlag, NICFlag, PensnFlag and the rest are bare Nullable<Int32> properties, and the comment above each only repeats the name. The rule for reading them lives in one sentence at the top and nowhere in code.

The trouble is how nullable integers behave in ordinary C# comparisons. An expression such as PensnFlag != 1 is true both for zero and for null, and PensnFlag > 0 is false for both. Either way the caller loses the distinction the summary insists on, without a warning. Getting it right takes a HasValue check followed by a comparison, repeated for each column, and nothing in the class prompts anyone to write it.

A second ambiguity is which numbers mean "on". The type allows any Int32, and nothing beside the properties says whether only 1 counts. A caller who writes TaxFlag == 1 and one who writes TaxFlag != 0 agree on the common values and disagree on something like -1. I settle this in one place: zero is clear, and any other number is set. That is the usual conversion from a number to a boolean, so it is probably also the closest match to the booleans of the history view.

The most obvious alternative is to turn the properties into Nullable<bool>. I reject it because these properties are part of a contract. The mapping class fills a ViewEmployeeDeductionsProjection from the entity inside an expression, and there is a FromProjection that goes the other way. Changing the property types would probably break both, and any caller that reads the integers today. The raw values have to stay as they are, with the interpretation layered on top.

Another option is a boolean companion property for each column. That means fifteen more properties on a class that is already long, and public properties on a projection are likely to be picked up by serializers or data binding, which I would have to check case by case. Methods avoid that risk. They also hold no state, so there is nothing new to copy or to hash.

So I add a [Flags] enumeration, ViewEmployeeDeductionsFlags, whose members carry exactly the names of the columns they stand for, plus None and All. GetSetFlags, GetClearFlags and GetMissingFlags each return the combination of columns in that state. IsFlagSet answers for one column with a Nullable<bool>, so the third state survives there as well. A caller can then ask about several columns with plain bit operations instead of a chain of null checks.

Which columns belong is a judgement. Those ending in Flag are clear. I also include InUse, AutoAdv, HolidayAccrual, ClearYE, Inc12Week and IncForVariance, because they share the Nullable<Int32> type and their names read as yes or no answers. It still has to be checked against the definition of the view that none of them carries a count or a code. If one did, its raw property would remain usable, but its set or clear answer would say less than the number does. VarianceType, right after IncForVariance, has the same type but names a kind rather than a yes or no, so I leave it out.

Take a projection with TaxFlag at 1, NICFlag at 0 and every other on/off column null. Today NICFlag != 1 and PensnFlag != 1 are both true, so a caller using that test treats an explicit "no" and an absent value alike. With the new methods, GetSetFlags returns TaxFlag, GetClearFlags returns NICFlag, and GetMissingFlags returns the other thirteen columns, PensnFlag among them. IsFlagSet gives true, false and null for TaxFlag, NICFlag and PensnFlag respectively.

Now let TaxFlag be -1 instead. The property still returns -1, as it does now, and a caller testing for 1 still gets false. GetSetFlags includes TaxFlag and IsFlagSet returns true for it. The difference only appears to callers who choose the new methods, so nobody who reads the integer directly sees another result.

The three combinations divide the columns cleanly. For any one value exactly one of the tests holds: present and not zero, present and zero, or absent. Combining the three results therefore always gives All, and no two of them share a member. A projection on which none of these columns has been assigned reports All as missing and None for the other two, which is an honest answer for an object nobody has filled.

All three methods go through one private loop that walks the single-bit values below All and looks up each column. All is 32767, one less than 1 << 15, so the last value visited is 16384, which is IncForVariance, and the next step, 32768, ends the loop. I prefer that to three hand-written lists of fifteen conditions, since a column forgotten in just one list would be hard to spot. The lookup is a single switch, and because the member names equal the property names, a wrong pairing stands out on reading.

IsFlagSet takes an enumeration that can also hold combinations, so I have to decide what TaxFlag | NICFlag means there. Answering "all of them" or "any of them" would be a guess, and missing values make either reading murkier. It throws ArgumentOutOfRangeException for anything that is not exactly one column, including None, All and undefined bits. A caller interested in several columns has the combined methods, where the choice between any and all is visible in their own expression.

The comments need to carry the rule too, since most people will reach for a property and read its tooltip. Each of the fifteen on/off properties now states that null is missing, zero is clear and any other value is set, and the class summary points to the methods. A column added later has to get an enumeration member, a case in the switch and a raised All, so I say that on the enumeration itself.

A test should set each of the fifteen columns to 1 in turn and expect only its own member from GetSetFlags, which catches a crossed pairing in the switch. It should also cover -1 as set, 0 as clear and null as missing, check that the three results combine to All without overlap on a mixed projection, and check that None, All and a two-column combination are refused by IsFlagSet. Finally, it is worth asserting that calling any of these methods leaves the raw values untouched.

@@ -3,10 +3,37 @@
 
 namespace SDK.DomainServices.Projections
 {
+	/// <summary>
+	/// The on/off columns of ViewEmployeeDeductionsProjection, each named after its property. A new
+	/// on/off column needs a member here, a higher All and a case in GetFlagValue.
+	/// </summary>
+	[Flags]
+	public enum ViewEmployeeDeductionsFlags
+	{
+		None = 0,
+		InUse = 1 << 0,
+		TaxFlag = 1 << 1,
+		NICFlag = 1 << 2,
+		PensnFlag = 1 << 3,
+		CCAEOFlag = 1 << 4,
+		CTAEOFlag = 1 << 5,
+		OtherAttachFlag = 1 << 6,
+		AVCFlag = 1 << 7,
+		APCFlag = 1 << 8,
+		IncludePensionableHoursFlag = 1 << 9,
+		AutoAdv = 1 << 10,
+		HolidayAccrual = 1 << 11,
+		ClearYE = 1 << 12,
+		Inc12Week = 1 << 13,
+		IncForVariance = 1 << 14,
+		All = (1 << 15) - 1
+	}
+
 	/// <summary>
 	/// Read-only view of an employee's current deduction, keyed by
 	/// ViewEmployeeDeductionsIdentifier. Unlike the history view, its tax, insurance and pension
 	/// flags are nullable integers rather than booleans, so a missing value is distinct from zero.
+	/// GetSetFlags, GetClearFlags, GetMissingFlags and IsFlagSet read them with that distinction.
 	/// </summary>
 	public class ViewEmployeeDeductionsProjection : BaseProjectedDomainEntity<ViewEmployeeDeductionsIdentifier>
 	{
@@ -132,6 +159,80 @@
 			Entity.Hash(ref hash, EndOfTaxYear);
 			return hash;
 		}
+
+		/// <summary>
+		/// Returns the on/off columns that hold a value other than zero.
+		/// </summary>
+		public virtual ViewEmployeeDeductionsFlags GetSetFlags()
+		{
+			return CollectFlags(value => value.HasValue && value.Value != 0);
+		}
+
+		/// <summary>
+		/// Returns the on/off columns that hold zero. Missing columns are not included.
+		/// </summary>
+		public virtual ViewEmployeeDeductionsFlags GetClearFlags()
+		{
+			return CollectFlags(value => value.HasValue && value.Value == 0);
+		}
+
+		/// <summary>
+		/// Returns the on/off columns that hold no value at all.
+		/// </summary>
+		public virtual ViewEmployeeDeductionsFlags GetMissingFlags()
+		{
+			return CollectFlags(value => !value.HasValue);
+		}
+
+		/// <summary>
+		/// Tells whether one on/off column is set; null means its value is missing. Throws
+		/// ArgumentOutOfRangeException unless the argument names exactly one column.
+		/// </summary>
+		public virtual Nullable<bool> IsFlagSet(ViewEmployeeDeductionsFlags flag)
+		{
+			var value = GetFlagValue(flag);
+			return value.HasValue ? value.Value != 0 : (Nullable<bool>)null;
+		}
+
+		private ViewEmployeeDeductionsFlags CollectFlags(Func<Nullable<Int32>, bool> matches)
+		{
+			var found = ViewEmployeeDeductionsFlags.None;
+			// All has every lower bit filled, so the loop visits each single column once.
+			for (var bit = 1; bit < (int)ViewEmployeeDeductionsFlags.All; bit <<= 1)
+			{
+				var flag = (ViewEmployeeDeductionsFlags)bit;
+				if (matches(GetFlagValue(flag)))
+				{
+					found |= flag;
+				}
+			}
+			return found;
+		}
+
+		private Nullable<Int32> GetFlagValue(ViewEmployeeDeductionsFlags flag)
+		{
+			switch (flag)
+			{
+				case ViewEmployeeDeductionsFlags.InUse: return InUse;
+				case ViewEmployeeDeductionsFlags.TaxFlag: return TaxFlag;
+				case ViewEmployeeDeductionsFlags.NICFlag: return NICFlag;
+				case ViewEmployeeDeductionsFlags.PensnFlag: return PensnFlag;
+				case ViewEmployeeDeductionsFlags.CCAEOFlag: return CCAEOFlag;
+				case ViewEmployeeDeductionsFlags.CTAEOFlag: return CTAEOFlag;
+				case ViewEmployeeDeductionsFlags.OtherAttachFlag: return OtherAttachFlag;
+				case ViewEmployeeDeductionsFlags.AVCFlag: return AVCFlag;
+				case ViewEmployeeDeductionsFlags.APCFlag: return APCFlag;
+				case ViewEmployeeDeductionsFlags.IncludePensionableHoursFlag: return IncludePensionableHoursFlag;
+				case ViewEmployeeDeductionsFlags.AutoAdv: return AutoAdv;
+				case ViewEmployeeDeductionsFlags.HolidayAccrual: return HolidayAccrual;
+				case ViewEmployeeDeductionsFlags.ClearYE: return ClearYE;
+				case ViewEmployeeDeductionsFlags.Inc12Week: return Inc12Week;
+				case ViewEmployeeDeductionsFlags.IncForVariance: return IncForVariance;
+				default:
+					throw new ArgumentOutOfRangeException("flag", flag, "Exactly one on/off column is expected.");
+			}
+		}
+
 		/// <summary>
 		/// DednReference property
 		///</summary>
@@ -173,7 +274,7 @@
 		///</summary>
 		public virtual Nullable<Double> AmtTotal { get; set; }
 		/// <summary>
-		/// InUse property
+		/// InUse property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> InUse { get; set; }
 		/// <summary>
@@ -193,27 +294,27 @@
 		///</summary>
 		public virtual Nullable<Double> RateAmt { get; set; }
 		/// <summary>
-		/// TaxFlag property
+		/// TaxFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> TaxFlag { get; set; }
 		/// <summary>
-		/// NICFlag property
+		/// NICFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> NICFlag { get; set; }
 		/// <summary>
-		/// PensnFlag property
+		/// PensnFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> PensnFlag { get; set; }
 		/// <summary>
-		/// CCAEOFlag property
+		/// CCAEOFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> CCAEOFlag { get; set; }
 		/// <summary>
-		/// CTAEOFlag property
+		/// CTAEOFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> CTAEOFlag { get; set; }
 		/// <summary>
-		/// OtherAttachFlag property
+		/// OtherAttachFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> OtherAttachFlag { get; set; }
 		/// <summary>
@@ -221,15 +322,15 @@
 		///</summary>
 		public virtual Nullable<Int16> CustomReportOrder { get; set; }
 		/// <summary>
-		/// AVCFlag property
+		/// AVCFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> AVCFlag { get; set; }
 		/// <summary>
-		/// APCFlag property
+		/// APCFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> APCFlag { get; set; }
 		/// <summary>
-		/// IncludePensionableHoursFlag property
+		/// IncludePensionableHoursFlag property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> IncludePensionableHoursFlag { get; set; }
 		/// <summary>
@@ -249,19 +350,19 @@
 		///</summary>
 		public virtual Nullable<Int16> BatchOrderMonthly { get; set; }
 		/// <summary>
-		/// AutoAdv property
+		/// AutoAdv property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> AutoAdv { get; set; }
 		/// <summary>
-		/// HolidayAccrual property
+		/// HolidayAccrual property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> HolidayAccrual { get; set; }
 		/// <summary>
-		/// ClearYE property
+		/// ClearYE property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> ClearYE { get; set; }
 		/// <summary>
-		/// Inc12Week property
+		/// Inc12Week property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> Inc12Week { get; set; }
 		/// <summary>
@@ -269,7 +370,7 @@
 		///</summary>
 		public virtual Nullable<Int16> ERPays { get; set; }
 		/// <summary>
-		/// IncForVariance property
+		/// IncForVariance property: null is missing, zero is clear, any other value is set
 		///</summary>
 		public virtual Nullable<Int32> IncForVariance { get; set; }
 		/// <summary>
